The update reward panel can only display as many rewards as its grid happens to have item boxes for. If the server sends a longer reward list, filling the list fails partway, so the remaining rewards never appear. The controls for the claim state are not set either, and the player may have no way to claim. We want the panel to show every reward in the list, however many there are, laid out in the same grid and reachable by scrolling. Reward lists that already fit must look exactly as they do today.

The panel collects its item boxes once, in Awake, by walking the children of the grid and finding each one by the name ItemBox1, ItemBox2 and so on. From then on boxList has a fixed length, decided by whoever laid out the prefab. The length of the reward list is decided elsewhere: it comes from parsing Data.activity.actUpdate.res, which the info reply fills. Nothing ties the two numbers together, and the comment above the fill loop admits it by saying it assumes there are no more rewards than boxes.

When that assumption breaks, the result is worse than a missing icon. The fill loop runs to resList.Count and indexes boxList with the same i, so the first reward past the last box throws an ArgumentOutOfRangeException. The exception leaves show before scrollview.ResetPosition and before the part that chooses a control by state. The player would see a partly filled list with the buttons in whatever condition they had before.

Take a grid with five boxes and a reply with seven rewards. Under the present lines, indexes 0 to 4 are filled and revealed, then boxList[5] throws and the rest of show is skipped. With the new lines, growBoxList(7) finds five boxes, adds two named ItemBox6 and ItemBox7, and returns true. The loop then fills indexes 0 to 6, the grid is laid out, the scroll view is reset and show carries on to the state controls.

Now take three rewards on the same five boxes. Today three boxes are filled and the others stay hidden. growBoxList(3) sees that 5 is already enough and returns false at once, so nothing is created and the grid is not asked to lay itself out. That matters to me: calling Reposition on every show could shift boxes that someone placed by hand in the prefab, and lists that fit should not change at all.

The cheapest alternative is to stop the loop at the smaller of the two counts. That removes the exception, but it silently hides rewards the player is about to receive, which is arguably more confusing. Adding more boxes to the prefab only moves the limit. Since the panel already has a grid inside a scroll view, letting the grid grow is the natural fit, and the first box is a ready template, so no new prefab reference has to be wired up in the editor.

I use NGUITools.AddChild for the copies, because UIGrid and UIScrollView already come from NGUI and it handles the parent and layer. It also sets the local scale to one, so I put the template's scale back afterwards in case the boxes are scaled in the prefab. The names follow the same pattern that Awake searches for, and I keep that pattern in one constant so the two cannot drift apart.

Activation order needs some care. By the time boxes are added, the existing ones have been hidden, so a copy of the first box starts hidden as well and its Awake would not run until it is switched on. The existing loop calls the box's show before SetActive(true), which is fine for boxes that have been awake before but risky for a fresh copy. So the helper activates each copy straight away. ItemBox probably does its lookups in Awake; if it resets anything in Start, that would run after the fill and still has to be checked.

Layout has an order too. A UIGrid can be set to skip inactive children, so Reposition has to come after the loop that reveals the boxes, and it has to come before ResetPosition so that the scroll view measures the final bounds. One thing to check in the prefab is the grid's sorting: if it is alphabetic, ItemBox10 would sort ahead of ItemBox2. With no sorting, the copies simply follow the existing children, in the order they were added.

Added boxes stay in boxList for the life of the panel. A later reply with fewer rewards hides the surplus like any other box, and a later reply with the same seven rewards finds seven boxes and creates none, so repeated opening does not pile up objects. An empty grid with at least one reward still throws, now when the helper reads boxList[0]; without any box there is no template, and that is a broken prefab rather than a case to paper over.

The public surface does not change: show keeps its signature, and code elsewhere that hides the panel by the name UpdateWelfarePanel is not affected. A play mode test should pin down three cases: fewer rewards than boxes leaves the child count alone, more rewards gives one active box per reward at distinct positions, and a shorter list after a longer one hides the surplus. It should also check that the state control is set after a long list.

@@ -1,8 +1,9 @@
 /*
  * Panel for an update reward activity. Enabling it registers the reply handlers and requests the
  * activity info; the info reply is stored in Data.activity and then drawn by show. show lists the
- * reward items, sets the title from the version and picks one control by state. The get button
- * sends the reward request, and its reply marks the state as 2 and swaps in the claimed sign.
+ * reward items, adding item boxes to the grid when there are more rewards than boxes, sets the
+ * title from the version and picks one control by state. The get button sends the reward request,
+ * and its reply marks the state as 2 and swaps in the claimed sign.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     public UIScrollView scrollview;
     public UIGrid grid;
     /// <summary>
-    /// Filled once in Awake with the grid's item boxes. show hides them all, then reveals one per
-    /// reward.
+    /// Filled in Awake with the grid's own item boxes. show hides them all, adds copies if there
+    /// are more rewards than boxes, then reveals one per reward. Added boxes are kept for later
+    /// shows.
     /// </summary>
     private List<ItemBox> boxList;
+    /// <summary>
+    /// Name of an item box in the grid, counted from 1. Added boxes are named the same way.
+    /// </summary>
+    private const string boxNameFormat = "ItemBox{0}";
     public UILabel titleTxt;
     public UILabel contentTxt;
     private UILabel restartTxt1;
@@ -56,13 +62,40 @@
         // must be named that way.
         for (int i = 0; i < grid.transform.childCount; i++)
         {
-            ItemBox box = grid.transform.Find(string.Format("ItemBox{0}", i + 1)).GetComponent<ItemBox>();
+            ItemBox box = grid.transform.Find(string.Format(boxNameFormat, i + 1)).GetComponent<ItemBox>();
             boxList.Add(box);
         }
 
         UIEventListener.Get(closeBtn).onClick = onClick;
         UIEventListener.Get(goToBtn).onClick = onClick;
         UIEventListener.Get(getBtn).onClick = onClick;
+    }
+
+    /// <summary>
+    /// Adds copies of the first item box until there are at least count boxes. Returns true if any
+    /// were added, in which case the grid has to be laid out again.
+    /// </summary>
+    private bool growBoxList(int count)
+    {
+        if (boxList.Count >= count)
+        {
+            return false;
+        }
+
+        GameObject template = boxList[0].gameObject;
+        while (boxList.Count < count)
+        {
+            GameObject go = NGUITools.AddChild(grid.gameObject, template);
+            go.name = string.Format(boxNameFormat, boxList.Count + 1);
+            // AddChild sets the scale to one, so the template's own scale is put back.
+            go.transform.localScale = template.transform.localScale;
+            // A copy of a hidden box starts hidden. It is switched on here so that its Awake has
+            // run before it is filled.
+            go.SetActive(true);
+            boxList.Add(go.GetComponent<ItemBox>());
+        }
+
+        return true;
     }
 
     void onClick(GameObject go)
@@ -134,12 +167,20 @@
         }
 
         List<ItemInfo> resList = ResInfo.str2itemList(Data.activity.actUpdate.res);
-        // Assumes there are no more rewards than item boxes; each listed item fills the box at the
-        // same index.
+        // Makes sure there is a box for every reward; each listed item fills the box at the same
+        // index.
+        bool grown = growBoxList(resList.Count);
         for (int i = 0; i < resList.Count; i++)
         {
             boxList[i].show(resList[i], true);
             boxList[i].gameObject.SetActive(true);
+        }
+
+        // Added boxes still need their place in the grid. This waits until the boxes are visible,
+        // because the grid may skip hidden ones, and comes before the scroll view is reset.
+        if (grown)
+        {
+            grid.Reposition();
         }
 
         scrollview.ResetPosition();
